The check for whether an object lies inside the hospital screen gives the wrong answer when both the common UI and the active inn sub-screen hold an active hospital screen. Only the common UI's screen is considered then, so an object under the inn's screen is reported as outside, although that screen is open too.

An object under either open hospital screen should count as inside. Anything under neither, a null object, or no open screen should still give false. Which screen is reported as the active one, and whether one is open, must not change.

The lookup has two sources, and the header comment states their order: the common UI's hospital instance first, then, only in inn mode, the active sub-screen reported by SubScreenCycler. FindHospitalScreen answers the question "which hospital screen is active" with a single object, so an ordered search that stops at the first match is reasonable there. Nothing in that search rules out both sources holding a qualifying screen; it merely never gets to the second one when the first succeeds.

IsInsideHospitalScreen asks a different question, yet it borrows that single answer. It takes whatever FindHospitalScreen returns and compares the target's transform with that one screen. When both places hold an active hospital screen, the inn's screen is never compared at all, and everything beneath it is treated as foreign. The cause is not the transform comparison, which is right, but the fact that the precedence rule for picking a screen leaks into a membership test where precedence has no meaning.

Take a button under the inn's hospital sub-screen, in inn mode, while the common UI also has its hospital instance active. Today FindHospitalScreen returns the common UI's screen, the button's transform is neither that screen's transform nor a descendant of it, and the result is false. With the new lines the common UI's screen is tested first and fails, then the inn's screen is tested, IsChildOf holds, and the result is true. If the common UI has no hospital open, the same button gives true both before and after, because the inn's screen is then the one being compared either way.

I split the search along the boundary it already has, with one private lookup per source, and let FindHospitalScreen combine them in the old order. Reversing the order would only move the fault to objects under the common UI's screen, and it would change which screen other code receives. Returning a list of screens would also work, but there are exactly two fixed sources, so two calls joined by an "or" say the same thing with less machinery and no allocation. Searching upwards from the target for a HospitalScreenBhv is tempting too, but it would accept screens that neither source regards as open.

FindHospitalScreen has to keep its results exactly. HospitalActorAnnouncer, HospitalFocusPatches and HospitalScreenControl all take the screen from it, and several places rely on IsHospitalScreenOpen, which is a plain null check on it. The common UI's screen therefore still wins when present, and the inn lookup still runs only when the first lookup gives null. The inn lookup also keeps the mode check at its start, so outside inn mode it returns null before looking any further.

The remaining edges stay as they are. A null target gives false, now through an early return before any lookup, which also makes it safe to read target.transform afterwards. A missing screen from either source gives false for that source alone and does not stop the other from being tested. The screen's own transform still counts as inside, as does any descendant. If both sources ever yield the same screen, the second comparison just repeats the first answer, so no special case is needed.

There is a small cost: when the common UI's screen is open but does not contain the target, the inn lookup now runs as well. That is a mode comparison and, in inn mode, a query to SubScreenCycler, which already happens whenever the common UI has no hospital open. The header comment also needs correcting, because it says both of the other members are built on FindHospitalScreen, and that stops being true for the containment check.

A test should pin the case with both screens active: a target under the inn's screen gives true, a target under the common UI's screen gives true, and an unrelated object gives false. In that same setup FindHospitalScreen must still return the common UI's screen, which guards the precedence. A null target, and a target with no hospital screen open anywhere, should both give false.

@@ -2,8 +2,9 @@
  * Finds the active hospital screen by checking two places in order. First comes the common UI's
  * hospital instance when its hospital flag is set. Then, only in inn mode, comes the active
  * sub-screen reported by SubScreenCycler. A candidate counts only if it carries a
- * HospitalScreenBhv and is active in the hierarchy; otherwise the result is null. The other two
- * members are checks built on FindHospitalScreen.
+ * HospitalScreenBhv and is active in the hierarchy; otherwise the result is null.
+ * IsHospitalScreenOpen is built on FindHospitalScreen. IsInsideHospitalScreen tests both places
+ * itself, since each may hold an active hospital screen and FindHospitalScreen reports only one.
  */
 using Assets.Code.Game;
 using Assets.Code.UI.Managers;
@@ -19,7 +20,16 @@
     /// </summary>
     internal static class HospitalScreenLocator
     {
+        /// <summary>
+        /// Returns the active hospital screen, or null. The common UI's screen wins when both places hold one.
+        /// </summary>
         internal static HospitalScreenBhv FindHospitalScreen()
+        {
+            HospitalScreenBhv commonUiScreen = FindCommonUiHospitalScreen();
+            return commonUiScreen != null ? commonUiScreen : FindInnHospitalScreen();
+        }
+
+        private static HospitalScreenBhv FindCommonUiHospitalScreen()
         {
             if (SingletonMonoBehaviour<CommonUiBhv>.HasInstance(false))
             {
@@ -35,6 +45,11 @@
                 }
             }
 
+            return null;
+        }
+
+        private static HospitalScreenBhv FindInnHospitalScreen()
+        {
             if (GameModeMgr.CurrentMode != GameModeType.INN)
             {
                 return null;
@@ -57,12 +72,22 @@
 
         internal static bool IsInsideHospitalScreen(GameObject target)
         {
-            HospitalScreenBhv hospitalScreen = FindHospitalScreen();
+            // Either screen counts, even when both places hold an active one at the same time.
+            // A null target, or no open screen, gives false.
+            if (target == null)
+            {
+                return false;
+            }
+
+            return IsWithinScreen(target.transform, FindCommonUiHospitalScreen())
+                || IsWithinScreen(target.transform, FindInnHospitalScreen());
+        }
+
+        private static bool IsWithinScreen(Transform target, HospitalScreenBhv hospitalScreen)
+        {
             // The target is inside when it is the screen's own transform or any descendant of it.
-            // A null target, or no open screen, gives false.
-            return target != null
-                && hospitalScreen != null
-                && (target.transform == hospitalScreen.transform || target.transform.IsChildOf(hospitalScreen.transform));
+            return hospitalScreen != null
+                && (target == hospitalScreen.transform || target.IsChildOf(hospitalScreen.transform));
         }
     }
 }
